The screen tests promise to remove whatever they create, even when they fail, but several clean up only on success. A failed check can leave a game window open, the French resource file in place with the language still switched, the uninstaller's log on the drive, the exit-blocking handlers attached, or the test account signed in. The Receipts test can also hide its real failure behind a missing-folder error from its own cleanup. One broken screen should not disturb later tests or report the wrong cause. All existing checks must stay as they are.

The comment at the top of the file says that what a test creates is removed in finally blocks, so that later tests start from the same drive. Several tests do not keep that promise. They put their cleanup on the line after the last assertion, and an assertion that fails throws, so the cleanup never runs. A passing run hides this completely.

The games test shows it in its smallest form. It double-clicks Chess, takes the single open frmOnlineGame, compares its Url and then calls Close. If the Url ends in chess.html instead of chess.htm, Assert.Equal throws and the window stays open. Any later code in the same process that expects exactly one game window then finds an extra one and fails for a reason that has nothing to do with itself.

Wrapping only the Url check in a try would cover that case but not the neighbouring one. If the double-click opens two windows, Single throws before there is a game variable to close, and both windows survive. So I put the double-click inside the try as well, and the finally closes every frmOnlineGame in Application.OpenForms. Closing a window changes that collection, so I copy it with ToArray before looping. When the test passes there is exactly one such window, so exactly one is closed, as today.

The language test leaves more behind. It writes Resource_fr.resources, switches the screen to French, and only after Keeping returns does it delete the file and call InitialUrDrive again. Suppose the General panel's header still reads "General" when "Général" is expected. Under the present lines the exception leaves the test at once, the resource file stays among the configuration files, and the process keeps whatever language state the click produced. With the new lines the same exception passes through a finally that deletes the file and initialises again, and the test still fails with the same assertion message.

I start that try before the ResourceWriter rather than after it. Disposing the writer can fail after the file has been created, and a half-written resource file is a worse leftover than a complete one. File.Delete does not complain when the file is absent, as long as its directory exists, so the finally needs no guard even if the writer never gets as far as creating it.

I keep the order inside that finally as it is now: the file goes first, then InitialUrDrive runs. Initialising after the deletion means the program sets itself up without the temporary translation. It also still happens after Keeping has finished, which probably matters, because Keeping is given AppConfig.xml and presumably puts the saved settings back. Moving the cleanup inside the Keeping callback could initialise from a file that still says fr.

The uninstaller test has two separate things to undo. The first is the FormClosing handler, which is attached to every open window so that Application.Exit does not close them. If Ui.Click throws, or the _butUninstaller button is not found, the removing loop is skipped and those windows go on refusing every close that carries ApplicationExitCall. A try around the click with the removing loop in its finally limits the handler to the click. Both loops walk the same windows array, so the windows that get the handler are the ones that lose it.

The second is the log. The wait at the end returns false if the log never appears or holds something other than an empty line, and then the File.Delete below it is not reached. If the uninstaller were started with an argument, say, the log would probably hold that argument followed by a line break, the comparison would fail, and the log would stay on the drive. With the assertion in a try and the deletion in a finally, the log goes in that case too.

I considered one large try around the whole uninstaller test and decided against it. The log is only awaited after the window is gone, and the two cleanups have different lifetimes: the handlers should come off as soon as the click is over, the log only once it has been examined. Two small blocks say that directly. There is a limit I accept: if the uninstaller starts so late that it writes after the wait has given up, no finally in this test can catch that file.

The account test resets AppCommon.currentUrFoozUser to a fresh UrFoozUser at the end, and its own comment explains that this keeps later tests from seeing the account. Take a login that succeeds while _butSignOut stays hidden. The email wait passes, the next Assert.True throws, and the signed-in user stays in the static field. Putting the using statements in a try and the reset in its finally makes the comment true on every path. The form and the server are still disposed before the reset, so the screen does not outlive the user it is displaying.

One thing in that test I leave alone. The handler added to UrDriveSignUpCompleted is never removed, but all it does is set a local flag captured by the test. It cannot change what another test reads, so it is not the kind of leftover this work is about.

The Receipts test has the opposite fault. It does have a finally, but Directory.Delete runs there unconditionally, although the folder is created only after the screen is shown and its root node has been read. If showing the panel throws an InvalidOperationException, the folder does not exist yet, Directory.Delete throws DirectoryNotFoundException, and that exception replaces the first one. The report would then blame a missing folder for a screen that failed to open. Checking Directory.Exists first lets the original exception through, and when the folder was made it is deleted with its contents just as before.

A shared helper that takes an action and a cleanup action would be possible, but it would only respell try and finally, and the file already uses plain finally blocks for its folders. The same construct keeps each cleanup beside the thing it undoes. I also extend the opening comment, since windows, handlers, language and the signed-in user are restored as well as files, and the next person adding a screen should know that is expected.

No assertion, expected value or timeout changes, so a passing run exercises the same behaviour as before. The way to check the work is to break one expectation at a time, for instance the Url or the French header, and confirm that the test fails with that assertion while the window, file or user is gone afterwards. I do not want a permanent test that fails on purpose inside these screens, because it would cost a full screen start each time to prove what the language guarantees about finally.

@@ -3,8 +3,9 @@
  * helpers in Screens and TestDrive. Each test makes files or folders on the test drive, in the
  * favourites location or in the games location, then shows the panel. It waits for the list or
  * tree to catch up, acts with clicks, menu items or messenger messages, and checks what is listed,
- * selected, saved or navigated to. What a test creates is removed in finally blocks, so later
- * tests in the shared collection start from the same drive.
+ * selected, saved or navigated to. What a test creates is removed in finally blocks, and the
+ * windows, handlers, language and signed-in user it changes are put back the same way, so later
+ * tests in the shared collection start from the same drive even after a failure.
  */
 using System;
 using System.Drawing;
@@ -115,7 +116,9 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
+                // The folder is missing when the screen failed before it was made. Deleting it
+                // then would throw and hide that failure.
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
@@ -168,14 +171,21 @@
                     Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return Screens.Item(list, "Chess") != null && Screens.Item(list, "Solitaire") != null; }, 30000));
                     list.GetUListViewPanel().RenderItems();
 
-                    Screens.DoubleClick(list, "Chess");
-
-                    // Exactly one game window must be open, and its Url is the local server's page
-                    // for the game.
-                    frmOnlineGame game = Application.OpenForms.OfType<frmOnlineGame>().Single();
-                    Assert.Equal("http://127.0.0.1:8765/games/chess.htm", game.Url);
-                    // Closed here so the window does not outlive the test.
-                    game.Close();
+                    try
+                    {
+                        Screens.DoubleClick(list, "Chess");
+
+                        // Exactly one game window must be open, and its Url is the local server's
+                        // page for the game.
+                        frmOnlineGame game = Application.OpenForms.OfType<frmOnlineGame>().Single();
+                        Assert.Equal("http://127.0.0.1:8765/games/chess.htm", game.Url);
+                    }
+                    finally
+                    {
+                        // Every game window is closed, however many opened, so none outlives the
+                        // test. Closing changes OpenForms, so the loop runs over a copy.
+                        foreach (frmOnlineGame opened in Application.OpenForms.OfType<frmOnlineGame>().ToArray()) opened.Close();
+                    }
                 }
             }, TestDrive.Config("AppConfig.xml"));
         }
@@ -218,32 +228,40 @@
         {
             // These French resources carry only the General title.
             string french = TestDrive.Config("Resource_fr.resources");
-            using (ResourceWriter writer = new ResourceWriter(french))
-            {
-                writer.AddResource("SETTINGS_GENERAL_TITLE", "Général");
-            }
-            TestDrive.Keeping(() =>
-            {
+            try
+            {
+                using (ResourceWriter writer = new ResourceWriter(french))
+                {
+                    writer.AddResource("SETTINGS_GENERAL_TITLE", "Général");
+                }
+                TestDrive.Keeping(() =>
+                {
+                    LocalizationWrapper.InitialUrDrive();
+                    LocalizationWrapper.InitResManagerByLocLanguageCode(true);
+                    _UPanelSettings settings = new _UPanelSettings();
+                    using (Form form = Screens.Show(settings))
+                    {
+                        UComboBox languages = Screens.Find<UComboBox>(settings, "_comboLanguage");
+                        Assert.Equal("English", languages.Text);
+
+                        Ui.Click(languages, new Point(20, 10));
+                        Item frenchItem = languages.FindForm().Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Item>()).Single(i => i.Text == "Français (French)");
+                        Ui.Click(frenchItem, new Point(5, 5));
+
+                        // The choice is checked in the saved AppConfig.xml on disk, not just in
+                        // memory. The General panel's header is reloaded in French.
+                        Assert.Contains("<LanguageCode>fr</LanguageCode>", File.ReadAllText(TestDrive.Config("AppConfig.xml")));
+                        Assert.Equal("Général", Screens.Find<UdSettingBackGroudPanel>(settings, "_panelGeneral").HeaderText);
+                    }
+                }, TestDrive.Config("AppConfig.xml"));
+            }
+            finally
+            {
+                // The French file goes first, so the program is set up again without it. Both
+                // happen after Keeping has ended.
+                File.Delete(french);
                 LocalizationWrapper.InitialUrDrive();
-                LocalizationWrapper.InitResManagerByLocLanguageCode(true);
-                _UPanelSettings settings = new _UPanelSettings();
-                using (Form form = Screens.Show(settings))
-                {
-                    UComboBox languages = Screens.Find<UComboBox>(settings, "_comboLanguage");
-                    Assert.Equal("English", languages.Text);
-
-                    Ui.Click(languages, new Point(20, 10));
-                    Item frenchItem = languages.FindForm().Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Item>()).Single(i => i.Text == "Français (French)");
-                    Ui.Click(frenchItem, new Point(5, 5));
-
-                    // The choice is checked in the saved AppConfig.xml on disk, not just in
-                    // memory. The General panel's header is reloaded in French.
-                    Assert.Contains("<LanguageCode>fr</LanguageCode>", File.ReadAllText(TestDrive.Config("AppConfig.xml")));
-                    Assert.Equal("Général", Screens.Find<UdSettingBackGroudPanel>(settings, "_panelGeneral").HeaderText);
-                }
-            }, TestDrive.Config("AppConfig.xml"));
-            File.Delete(french);
-            LocalizationWrapper.InitialUrDrive();
+            }
         }
 
         [Fact]
@@ -270,16 +288,28 @@
                 // that the windows of the other tests in this process stay.
                 Form[] windows = Application.OpenForms.Cast<Form>().ToArray();
                 // Only closes asked for by Application.Exit are cancelled. The handler is taken
-                // off the same windows once the click returns.
+                // off the same windows once the click returns or fails.
                 FormClosingEventHandler stay = (s, e) => e.Cancel = e.CloseReason == CloseReason.ApplicationExitCall;
                 foreach (Form window in windows) window.FormClosing += stay;
-                Ui.Click(Screens.Find<UdButton>(settings, "_butUninstaller"), new Point(5, 5));
-                foreach (Form window in windows) window.FormClosing -= stay;
+                try
+                {
+                    Ui.Click(Screens.Find<UdButton>(settings, "_butUninstaller"), new Point(5, 5));
+                }
+                finally
+                {
+                    foreach (Form window in windows) window.FormClosing -= stay;
+                }
             }
             // The settings give the uninstaller no arguments: it records an empty line.
-            Assert.True(TestDrive.WaitFor(() => File.Exists(log) && File.ReadAllText(log) == Environment.NewLine));
-            // Removed so a later run starts without a log.
-            File.Delete(log);
+            try
+            {
+                Assert.True(TestDrive.WaitFor(() => File.Exists(log) && File.ReadAllText(log) == Environment.NewLine));
+            }
+            finally
+            {
+                // Removed, even with the wrong content, so a later run starts without a log.
+                File.Delete(log);
+            }
         }
     }
 
@@ -298,27 +328,35 @@
                 UPanelMyAccount account = new UPanelMyAccount();
                 // The local server answers the sign-up and login calls. The usings dispose the
                 // form first, so the server stays up until after the form is gone.
-                using (TestDrive.StartServer(TestDrive.NewTempFolder()))
-                using (Form form = Screens.Show(account))
-                {
-                    Assert.True(Screens.Find<UdButton>(account, "_butSignIn").Visible);
-                    UrDriveUrFoozClient client = UrDriveCommon.urDriveWebClient;
-                    bool signedUp = false;
-                    // Sign-up completes asynchronously; the handler stores the success it reports.
-                    client.UrDriveSignUpCompleted += (ok, error) => signedUp = ok;
-                    client.UrFoozSignUp("Ann", "Lee", "ann@example.com", "s3cret", "");
-                    Assert.True(TestDrive.WaitFor(() => signedUp, 15000));
-
-                    // Login is started with no callback; the screen's email label and its buttons
-                    // show when it has taken effect.
-                    client.UrFoozLogin("ann@example.com", "s3cret");
-
-                    Label email = Screens.Find<Label>(account, "_lbEmail");
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return email.Text == "ann@example.com"; }, 15000));
-                    Assert.True(Screens.Find<UdButton>(account, "_butSignOut").Visible);
-                    Assert.False(Screens.Find<UdButton>(account, "_butSignIn").Visible);
-                }
-                AppCommon.currentUrFoozUser = new UrFoozUser();
+                try
+                {
+                    using (TestDrive.StartServer(TestDrive.NewTempFolder()))
+                    using (Form form = Screens.Show(account))
+                    {
+                        Assert.True(Screens.Find<UdButton>(account, "_butSignIn").Visible);
+                        UrDriveUrFoozClient client = UrDriveCommon.urDriveWebClient;
+                        bool signedUp = false;
+                        // Sign-up completes asynchronously; the handler stores the success it
+                        // reports.
+                        client.UrDriveSignUpCompleted += (ok, error) => signedUp = ok;
+                        client.UrFoozSignUp("Ann", "Lee", "ann@example.com", "s3cret", "");
+                        Assert.True(TestDrive.WaitFor(() => signedUp, 15000));
+
+                        // Login is started with no callback; the screen's email label and its
+                        // buttons show when it has taken effect.
+                        client.UrFoozLogin("ann@example.com", "s3cret");
+
+                        Label email = Screens.Find<Label>(account, "_lbEmail");
+                        Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return email.Text == "ann@example.com"; }, 15000));
+                        Assert.True(Screens.Find<UdButton>(account, "_butSignOut").Visible);
+                        Assert.False(Screens.Find<UdButton>(account, "_butSignIn").Visible);
+                    }
+                }
+                finally
+                {
+                    // Reset once the form and the server are gone, whether or not a check failed.
+                    AppCommon.currentUrFoozUser = new UrFoozUser();
+                }
             }, TestDrive.Config("AppConfig.xml"));
         }
     }
